The motion library tests only ever use motions that sit in a single category, although a search record stores its categories as a list. Nothing checks that a motion filed under two categories is counted in both facets, or that it turns up in either category search and only once in a text search. The gesture facet is never checked at all. Please let the test data describe motions in several categories, and cover that case through the library manager. The present scenario and all of its checks must stay as they are.

The record builder `Motion` writes `categories = new[] { category }`. The stored field is a list, but the builder takes exactly one string, so every seeded motion has a list of length one. That leaves a whole shape of data out of reach: a motion that belongs to two categories at once. The manager probably meets such motions in real use, because a list would be a strange choice for a field that only ever holds one value.

The gap matters because single-category data hides mistakes. With m1 and m2 in locomotion and m3 in gesture, code that reads only the first entry of the list gives the same facet counts as code that reads all of them. The scenario asserts 2 for locomotion and never looks at gesture, so even the simple count of 1 goes unchecked. I want that count pinned as well, since it follows directly from the seed and costs one assertion.

For the builder I prefer a trailing `params string[] moreCategories` to turning `category` into an array. The existing calls pass id, title, category and price in that order, and they keep compiling untouched. Today `Motion("m2", "Wave walk", "locomotion", 0)` gives `["locomotion"]`, and passing a fifth argument does not compile. Afterwards the four-argument call still gives `["locomotion"]`, because concatenating an empty array adds nothing, while `Motion("m2", "Wave walk", "locomotion", 0, "gesture")` gives `["locomotion", "gesture"]`. The price tier and the other fields are computed as before.

I could instead put an extra category on one of the motions in the present scenario. I decide against it, because that scenario already runs search, cart and download in sequence, and a shared motion would change what its numbers mean. A separate test says in its name what it is about, and when it fails the reason is clear. The price is repeating the few lines that sign in and initialize the library, which I accept.

The second test needs server records too, and the JSON for those is currently built inline in the loop, with the price category chosen by comparing the id with "m1". Copying that escaped string would be ugly, so I move it into a small builder, `AssetRecord`, that takes the id and the price category. The loop keeps its own choice: m1 gets "FREE" and m2 gets "P1", the title is still the id, and `price_usd` is still 1. The resulting records are identical.

In the new test I seed three free motions: "Slow walk" in locomotion, "Wave" in gesture, and "Wave walk" in both. Each facet should then report 2 hits, which adds up to 4 for three motions. If only the first category were counted, gesture would report 1 and the assertion would fail. I read both facets straight after initialization, as the existing scenario does, since a later search may well refresh those counts with narrowed ones.

Then come the searches. The text search for "walk" should list "Slow walk" and "Wave walk", each once, so a motion duplicated per category would show up as a third name. The locomotion search should list the same two, and the gesture search should list "Wave" and "Wave walk". I compare sorted names instead of relying on the order of the result list, because ranking is not what this test is about. I also check `NbHits` for both category searches, so that the response and the refilled list have to agree.

Running the two category searches back to back pins one more thing: the second has to replace the first. If the filters piled up, gesture would not come out as exactly those two motions. I expect the manager to replace them, but that still has to be confirmed by running the test. The same goes for the search stand-in matching any entry of a category list, which I infer from the field being a list.

The two tests write to the same index name. The test base probably starts from a clean index each time, but I reuse the ids m1, m2 and m3 anyway, so that saving by id would overwrite leftovers instead of raising the counts. All motions in the new test are free and it never touches the cart, which keeps it away from the refused checkout that the first scenario covers. The comment at the top of the file describes a single scenario, so it gains a sentence about the second one.

@@ -4,7 +4,8 @@
  * The test checks facet counts, text search and category search. It adds a paid motion to the cart
  * and expects checkout to throw while the cart keeps it. It then uploads a file for the free
  * motion and downloads it. Search calls refill motionLibraryAssetsSearchResult, which the later
- * steps read back.
+ * steps read back. A second test seeds a motion that sits in two categories and checks that both
+ * categories count it and list it.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
     {
         /// <summary>
         /// Builds one search record: a price of 0 maps to the "Free" tier and any other price to
-        /// "Paid".
+        /// "Paid". The motion is in <paramref name="category"/> and in each of
+        /// <paramref name="moreCategories"/>.
         /// </summary>
-        private static JObject Motion(string id, string title, string category, float price) => JObject.FromObject(new
+        private static JObject Motion(string id, string title, string category, float price, params string[] moreCategories) => JObject.FromObject(new
         {
-            objectID = id, title, categories = new[] { category }, publisher = "org1", price_tier = price == 0 ? "Free" : "Paid", price_usd = price, fps = 30,
+            objectID = id, title, categories = new[] { category }.Concat(moreCategories).ToArray(), publisher = "org1", price_tier = price == 0 ? "Free" : "Paid", price_usd = price, fps = 30,
         });
+
+        /// <summary>
+        /// Builds one server asset record in the given price category, with the id as its title.
+        /// </summary>
+        private static JObject AssetRecord(string id, string priceCategory) =>
+            JObject.Parse($"{{\"id\":\"{id}\",\"title\":\"{id}\",\"price_category\":{{\"id\":\"{priceCategory}\",\"price_usd\":1}}}}");
 
         [Fact]
         public async Task Search_cart_refused_checkout_and_free_download()
@@ -37,7 +45,7 @@
             // m1 and m2 are in locomotion and m3 in gesture, so the locomotion facet counts 2.
             AlgoliaIndices.Save("motion_library", new[] { Motion("m1", "Slow walk", "locomotion", 0), Motion("m2", "Fast run", "locomotion", 4.5f), Motion("m3", "Wave", "gesture", 2) }, null, false);
             foreach (var id in new[] { "m1", "m2" })
-                Server.MotionAssets.Add(JObject.Parse($"{{\"id\":\"{id}\",\"title\":\"{id}\",\"price_category\":{{\"id\":\"{(id == "m1" ? "FREE" : "P1")}\",\"price_usd\":1}}}}"));
+                Server.MotionAssets.Add(AssetRecord(id, id == "m1" ? "FREE" : "P1"));
             var (runtime, _) = await SignedInRuntime();
             runtime.InitializeMotionLibrary(Logger, global::GarmeDor.models.auth.AuthEnvironment.LocalHost);
             var library = runtime.motionLibraryManager;
@@ -48,6 +56,7 @@
             Console.WriteLine("init " + sw.ElapsedMilliseconds);
 
             Assert.Equal(2, library.GetSearchParameter(MotionLibrarySearch.CATEGORIES_FACET_NAME, "locomotion").hits);
+            Assert.Equal(1, library.GetSearchParameter(MotionLibrarySearch.CATEGORIES_FACET_NAME, "gesture").hits);
             var results = await library.SearchMotionLibraryAsync("walk");
             var walk = Assert.Single(library.motionLibraryAssetsSearchResult);
             Assert.Equal("Slow walk", walk.name);
@@ -77,5 +86,32 @@
             // Downloading the paid motion that was not bought returns false.
             Assert.False(await library.DownloadAssetFbx(run.molibAssetMetaData.asset_id, folder, "run", null));
         }
+
+        [Fact]
+        public async Task Motion_in_two_categories_is_counted_and_listed_in_both()
+        {
+            // m2 is in both categories, so each facet counts 2 although there are three motions.
+            AlgoliaIndices.Save("motion_library", new[] { Motion("m1", "Slow walk", "locomotion", 0), Motion("m2", "Wave walk", "locomotion", 0, "gesture"), Motion("m3", "Wave", "gesture", 0) }, null, false);
+            foreach (var id in new[] { "m1", "m2", "m3" })
+                Server.MotionAssets.Add(AssetRecord(id, "FREE"));
+            var (runtime, _) = await SignedInRuntime();
+            runtime.InitializeMotionLibrary(Logger, global::GarmeDor.models.auth.AuthEnvironment.LocalHost);
+            var library = runtime.motionLibraryManager;
+            await library.InitializeAndLoad(runtime.teamAPI.selectedTeamId, new Progress<float>());
+            string[] ListedNames() => library.motionLibraryAssetsSearchResult.Select(a => a.name).OrderBy(n => n).ToArray();
+
+            Assert.Equal(2, library.GetSearchParameter(MotionLibrarySearch.CATEGORIES_FACET_NAME, "locomotion").hits);
+            Assert.Equal(2, library.GetSearchParameter(MotionLibrarySearch.CATEGORIES_FACET_NAME, "gesture").hits);
+
+            // A text search lists the shared motion once, not once per category.
+            await library.SearchMotionLibraryAsync("walk");
+            Assert.Equal(new[] { "Slow walk", "Wave walk" }, ListedNames());
+
+            // Each category search lists the shared motion next to the category's own one.
+            Assert.Equal(2, (await library.SearchForSpecificCategoryAsync("locomotion")).searchResponse.NbHits);
+            Assert.Equal(new[] { "Slow walk", "Wave walk" }, ListedNames());
+            Assert.Equal(2, (await library.SearchForSpecificCategoryAsync("gesture")).searchResponse.NbHits);
+            Assert.Equal(new[] { "Wave", "Wave walk" }, ListedNames());
+        }
     }
 }
